The getters for the source column, type name and UDT type name each repeat the same steps for turning a Java string into a .NET string, null case included. Have that rule live in one place so the three cannot drift apart. Results must stay the same.

GetTypeName and GetUdtTypeName have the same body apart from the method handle: call CallObject on this, return null if the resulting JObject is null, otherwise return JUTFString.toString of it. GetSourceColumn starts the same way, with the same call and null check on its own handle. The rule that a Java null becomes a .NET null is therefore written out three times, and a change to the conversion has to be repeated in each getter. Missing one would leave string properties of the same object behaving differently.

The handle is the only thing that varies, so I want a private instance method that takes a JMethod and does the call, the check and the conversion. GetSourceColumn already holds the full sequence, so its body can become the shared method, with GetSourceColumn reduced to a one-line call placed above it. The alternative is a helper that takes the JObject already fetched, but then every getter would still have to make its own CallObject call. Passing the handle leaves each getter with nothing but the name of its property. I keep the helper private because it only makes sense for handles that return a Java string, and nothing in its parameter type enforces that.

Behaviour should not move. If the Java type name is null, GetTypeName returns null today at the check, and through the helper it reaches the same check and returns null. If it is "dbo.Ids", today JUTFString.toString yields "dbo.Ids", and the helper passes the same JObject to the same conversion. An empty Java string is not a null reference, so it still goes through the conversion and is not turned into null.

The public names, return types and the comments that refer to GetSourceColumn for null handling all remain accurate. A test should set distinct values for the three properties and read each back, which catches a handle passed to the wrong getter, and should also read each one while the Java side holds null.

@@ -178,7 +178,14 @@
         /// </summary>
         public String GetSourceColumn()
         {
-            JObject jstr = _getSourceColumn.CallObject(this);
+            return GetStringOrNull(_getSourceColumn);
+        }
+        /// <summary>
+        /// Shared by the string getters: calls the given getter and converts its Java string.
+        /// </summary>
+        private String GetStringOrNull(JMethod getter)
+        {
+            JObject jstr = getter.CallObject(this);
 
             if (jstr == null)
                 return null;
@@ -201,24 +208,14 @@
         /// </summary>
         public String GetTypeName()
         {
-            JObject jstr = _getTypeName.CallObject(this);
-
-            if (jstr == null)
-                return null;
-
-            return JUTFString.toString(jstr);
+            return GetStringOrNull(_getTypeName);
         }
         /// <summary>
         /// Same null handling as GetSourceColumn for the user-defined type name.
         /// </summary>
         public String GetUdtTypeName()
         {
-            JObject jstr = _getUdtTypeName.CallObject(this);
-
-            if (jstr == null)
-                return null;
-
-            return JUTFString.toString(jstr);
+            return GetStringOrNull(_getUdtTypeName);
         }
         /// <summary>
         /// Returns the Java SqlDataRowVersion object unconverted.
